The settings menu gives too little information when something goes wrong. On Start it restores the saved video quality, region and AI difficulty by using the stored numbers as positions in the toggle arrays and the dropdown. If a stored number no longer fits, for example after a toggle was removed, the video or AI lookup fails and the settings after it are never restored. Nothing explains why.

Changes to quality, difficulty and region are also not logged. The region handler also gives no sign of whether it reconnects.

Loading should report a stale stored value clearly, skip only that value and keep loading the rest. Each settings change should leave a readable trace in the log.

The loading half of this class already logs. Start prints "cur quality: ", "cur region: " and "AI setting: " with the raw stored integers. It then uses those integers directly as `_videoSettingsToggles[curQuality]`, `_regionDropdown.value` and `_AISettingsToggles[curDifficulty]`.

The comment above the video lookup admits the weakness. The stored indices must match the current toggle and option order, and nothing checks that they do. If the stored video index is outside the toggle array, the lookup throws. Unity logs the exception, but the rest of Start never runs, so the region and AI settings are silently left at their defaults. The log then shows an exception pointing at a line in Start. It does not say plainly "the saved value 5 no longer matches a menu with 3 entries".

I want every stored index checked against the size of what it indexes before it is used. The check is against `_videoSettingsToggles.Length`, `_regionDropdown.options.Count` and `_AISettingsToggles.Length`. When the value is out of range, a warning names the key's value, the number of entries available, and the fact that the current selection is kept. Loading then moves on.

I prefer skipping the one bad value to clamping it. A clamped value would quietly select some other quality or difficulty than the player chose. A skipped one leaves the menu as the scene sets it, and the warning says so. I do not touch the saved preference itself; the next change the player makes overwrites it anyway. For the region, the dropdown probably clamps an out-of-range value on its own. I still apply the same check so the three loads behave alike and the stale value gets reported instead of absorbed. Negative numbers are covered by the same lower bound of zero.

The change handlers are the other gap. OnVideoSettingsChange passes the index to QualitySettings.SetQualityLevel and saves it, with no trace. I log the requested index next to QualitySettings.GetQualityLevel() read right after the call. If Unity did not accept the level, the two numbers differ in the log. OnAISettingsChange only writes PlayerPrefs, so a single log line with the difficulty index is enough there.

OnRegionChange compares the dropdown value with `(int)PhotonNetwork.networkingPeer.CloudRegion` and starts WaitForDropdownHide only when they differ. Today there is no way to tell from the log which branch ran or what the connected region was. I read the connected region into a local, log both values, and log in each branch: one line for disconnecting to reconnect, one for staying connected. The comparison is unchanged. WaitForDropdownHide then calls PhotonNetwork.Disconnect after its 32 fixed-update waits without a word. I add a log line just before the disconnect, so the delayed disconnect can be matched to the region change that caused it.

For example, take saved values videoSettings = 5, photonRegion = 2 and AISettings = 1, with three video toggles. Today Start logs "cur quality: 5" and then throws on `_videoSettingsToggles[5]`, so region 2 and difficulty 1 are never applied. With the check, it logs "cur quality: 5" and then the warning "stored video setting 5 is out of range, 3 toggles available; keeping current selection". It goes on to log "cur region: 2" and select it, then logs "AI setting: 1" and turns on that toggle. Picking quality 2 from the menu logs "video settings changed to: 2, active quality level: 2". If the level is not accepted, the second number shows what is really active.

Nothing a caller relies on changes. The public methods keep their signatures. The PlayerPrefs keys and the values written stay the same. The existing Debug.Log texts stay as they are. The only behavioural differences are that an out-of-range stored index no longer aborts Start and that an out-of-range stored region is no longer handed to the dropdown. The task asks for exactly that, and I extend the existing comment on the stored indices to say so.

A test should store an out-of-range video index together with valid region and AI values, and assert two things: the region and AI controls are restored, and one warning is logged. A second case should store a negative AI index and check that the AI toggles are left untouched.

@@ -40,20 +40,42 @@
 			int curQuality = PlayerPrefs.GetInt("videoSettings");
 			Debug.Log("cur quality: " + curQuality);
 			// Stored indices are used directly as array and dropdown positions, so they must match
-			// the current toggle and option order.
-			_videoSettingsToggles[curQuality].isOn = true;
+			// the current toggle and option order. A stale index is reported and skipped so the
+			// remaining settings still load.
+			if (curQuality >= 0 && curQuality < _videoSettingsToggles.Length)
+			{
+				_videoSettingsToggles[curQuality].isOn = true;
+			}
+			else
+			{
+				Debug.LogWarning("stored video setting " + curQuality + " is out of range, " + _videoSettingsToggles.Length + " toggles available; keeping current selection");
+			}
 		}
 		if(PlayerPrefs.HasKey("photonRegion"))
 		{
 			int curRegionId = PlayerPrefs.GetInt("photonRegion");
 			Debug.Log("cur region: " + curRegionId);
-			_regionDropdown.value = curRegionId;
+			if (curRegionId >= 0 && curRegionId < _regionDropdown.options.Count)
+			{
+				_regionDropdown.value = curRegionId;
+			}
+			else
+			{
+				Debug.LogWarning("stored region " + curRegionId + " is out of range, " + _regionDropdown.options.Count + " options available; keeping current selection");
+			}
 		}
 		if(PlayerPrefs.HasKey("AISettings"))
 		{
 			int curDifficulty = PlayerPrefs.GetInt("AISettings");
 			Debug.Log("AI setting: " + curDifficulty);
-			_AISettingsToggles[curDifficulty].isOn = true;
+			if (curDifficulty >= 0 && curDifficulty < _AISettingsToggles.Length)
+			{
+				_AISettingsToggles[curDifficulty].isOn = true;
+			}
+			else
+			{
+				Debug.LogWarning("stored AI setting " + curDifficulty + " is out of range, " + _AISettingsToggles.Length + " toggles available; keeping current selection");
+			}
 		}
 	}
     public void OnNameInputChange()
@@ -84,11 +106,13 @@
 	/// </summary>
 	public void OnVideoSettingsChange(int qualityIndex){
 		QualitySettings.SetQualityLevel (qualityIndex, true);	
+		Debug.Log("video settings changed to: " + qualityIndex + ", active quality level: " + QualitySettings.GetQualityLevel());
 		PlayerPrefs.SetInt("videoSettings", qualityIndex);
 		PlayerPrefs.Save();
 	}
 
 	public void OnAISettingsChange(int difficultyIndex){
+		Debug.Log("AI setting changed to: " + difficultyIndex);
 		PlayerPrefs.SetInt("AISettings", difficultyIndex);	
 		PlayerPrefs.Save();
 	}
@@ -98,10 +122,17 @@
 		int newRegionValue = _regionDropdown.value;
 		PlayerPrefs.SetInt("photonRegion", newRegionValue);
 		PlayerPrefs.Save();
+		int currentRegionValue = (int)PhotonNetwork.networkingPeer.CloudRegion;
+		Debug.Log("region changed to: " + newRegionValue + ", connected region: " + currentRegionValue);
 		// only reconnect to a new region if different to actual region
-		if (newRegionValue != (int)PhotonNetwork.networkingPeer.CloudRegion)
+		if (newRegionValue != currentRegionValue)
 		{
+			Debug.Log("region differs, disconnecting to reconnect");
 			StartCoroutine(WaitForDropdownHide());
+		}
+		else
+		{
+			Debug.Log("region unchanged, staying connected");
 		}
 	}
 	
@@ -115,6 +146,7 @@
 		{
 			yield return new WaitForFixedUpdate ();
 		}
+		Debug.Log("disconnecting from Photon for region change");
 		PhotonNetwork.Disconnect ();
 	}
 
